The settings file is plain text with ';' comments allowed, but the program wipes them out: the first time any setting is stored, every comment, blank line and line that is not a valid setting disappears. A comment behind a number value is worse, because the file then can't be read at all. People who annotate or group their settings by hand should find their notes where they put them after the program has saved. Notes above a deleted setting should survive in the same section. Values, keys and the way settings are written must stay as they are.

Every write goes through Change, which loads the whole file, applies one change to a dictionary and saves the whole dictionary again. The file on disk is therefore only ever as rich as what Load returns. Load returns a dictionary of sections, each a dictionary of keys and values, and there is nowhere in that shape for a line that is not a setting.

The loss happens in two spots of the loop in Load. A trimmed line that is empty or starts with ';' is skipped with continue, and so is a line where no '=' stands at the position after the key. Skipping is right for reading a value, but because Save builds the new text purely from the dictionaries, it also means the line is gone after the next write. Storing one unrelated setting is enough to clear out everything a person has typed around the others.

Comments at the end of a setting's line fail differently. Load hands everything after the '=' to ParseValue. For a number, ParseValue passes all the text after the prefix to uint.Parse or ulong.Parse, so a trailing "; half a minute" ends in a FormatException. Since reading a setting also goes through Load, one such remark anywhere in the file breaks the reading of all of them. Behind a quoted text the remark is ignored by the reader, and the next write leaves it out.

Take a file with the header [Settings], then the line "; wait in seconds", then "Wait"=dword:0000001e. Storing 60 under Wait today produces [Settings], "Wait"=dword:0000003c and an empty [Users] header, with the comment gone. With the new lines the comment is collected before Wait is parsed, filed under that key, and written out just above "Wait"=dword:0000003c. The value and its notation are the same in both cases; only the extra line differs.

Now put the remark on the line itself: "Wait"=dword:0000001e ; half a minute. Today the number parser receives "0000001e ; half a minute" and throws. With the new lines the part from the blank before the ';' onwards is cut off first, ParseValue sees dword:0000001e and returns 30, and a later write of 60 gives "Wait"=dword:0000003c ; half a minute.

I considered patching the old file in place, that is, finding the line of the changed key and replacing only that. It would keep everything by nature, but it needs a second understanding of the format next to Load, with its own handling of duplicate keys, key case and missing sections. Load and Save already round-trip the values, so letting them carry the remaining lines as well is the smaller step. It also leaves the temporary-file writing in Save alone.

So a section becomes a small private class instead of a bare dictionary. Its Values member is the same case-insensitive dictionary as before, and Change passes exactly that to its action, so the code that sets or removes a key needs no adjustment. Beside it stand the lines above the section header, the lines above each key, the remark behind each value, and the lines left at the very end.

The attachment rule is the one people use when they write such files: a comment belongs to what follows it. Load gathers lines in a pending list and hands them over at the next setting or section header. Whatever is still pending when the file ends belongs to the last section read. Keeping that remainder per section matters, because Save always writes a [Users] section; with one list for the whole file, a closing comment in a file holding only [Settings] would slide down under the [Users] header on the first write.

Deletion needs a decision. If the lines above a key vanished along with it, a general note at the top of a section would be lost when the first setting happens to be removed. So I write the lines of keys that no longer have a value after the remaining settings of the section. If the same key is stored again later, its old comment stays at the end instead of climbing back above it, which I accept. A remark behind a value is part of that setting's own line and goes with it.

Lines that are neither comment nor setting, such as a key written with a space before the '=' sign after its closing quote, are treated like comments. They are still not read as settings, so no lookup changes. But a typo that stays in the file can be seen and corrected, while one that silently disappears takes the intended value with it.

The remark may only be split off where the end of the value is certain. A quoted text ends at its closing quote, and ReadQuoted reports that position; a number in dword or qword notation cannot contain a ';', so the first one ends it. Unquoted plain text is different: a ';' in it is part of the value today, and cutting there would change what callers get back. For that form no remark is recognised. Other stray text behind a closing quote is not kept either, since only a ';' marks a comment.

Duplicates deserve a look too. When a key appears twice, the later value wins, as now, and so does the later remark, while the comment lines above both occurrences are added together. A section header that appears twice merges the same way. Lines are kept untrimmed, so indentation survives, and nothing adds blank lines of its own, so repeated saving does not make the file grow.

The order in which Save writes sections does not change: the two fixed ones come first, then any others in the order they are found. If someone has put them in another order by hand, the first write still rearranges them, but the lines above a header now travel with it. The notation of keys and values is untouched, so files without comments should come out exactly as they do today.

A test should save over a file with a comment above a setting, one above a section header, a blank line and one at the end, and then compare the whole text, twice in a row to show that it is stable. It should delete a commented setting and find the comment still in its section, read 30 from the number with a remark and keep the remark after a write, and confirm that unquoted text containing a ';' comes back whole. A file without any comments should give the same bytes as before.

@@ -14,6 +14,9 @@
     /// written comes back as an int and everything else as its text. Keys are matched without regard to case.
     /// String lists are one value whose items are joined by '|'.
     /// WriteIniUsers keeps its values in the [Users] section, the rest live in [Settings].
+    /// Comment lines (starting with ';'), blank lines and lines that are no setting survive every write: they stay above
+    /// the setting or section header they stand over, or go to the end of the section when that setting is deleted.
+    /// A comment behind a quoted, dword or qword value stays on the line of its setting.
     /// </summary>
     public static class INI
     {
@@ -32,7 +35,7 @@
             lock (sync)
             {
                 object value;
-                return Load()[Section].TryGetValue(key, out value) ? value : def;
+                return Load()[Section].Values.TryGetValue(key, out value) ? value : def;
             }
         }
 
@@ -98,54 +101,103 @@
             lock (sync)
             {
                 var sections = Load();
-                change(sections[section]);
+                change(sections[section].Values);
                 Save(sections);
             }
         }
 
-        private static Dictionary<string, Dictionary<string, object>> Load()
-        {
-            var sections = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase)
-            {
-                { Section, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) },
-                { UsersSection, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) },
+        /// <summary>One section of the file: its values and the hand-written lines and comments around them.</summary>
+        private sealed class IniSection
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The lines that stand above the section header.</summary>
+            public readonly List<string> AboveHeader = new List<string>();
+
+            /// <summary>The lines that stand above each setting; they outlive the setting itself.</summary>
+            public readonly Dictionary<string, List<string>> AboveKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The comment behind each value, with the blanks before it ("" for none).</summary>
+            public readonly Dictionary<string, string> Remarks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The lines after the last setting, when the file ends with this section.</summary>
+            public readonly List<string> AtEnd = new List<string>();
+        }
+
+        private static Dictionary<string, IniSection> Load()
+        {
+            var sections = new Dictionary<string, IniSection>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Section, new IniSection() },
+                { UsersSection, new IniSection() },
             };
             if (!File.Exists(FilePath)) return sections;
 
-            Dictionary<string, object> current = sections[Section];
+            IniSection current = sections[Section];
+            List<string> pending = new List<string>(); // lines waiting for the setting or header they stand above
             foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    pending.Add(raw);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string name = line.Substring(1, line.Length - 2);
-                    if (!sections.ContainsKey(name)) sections[name] = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    if (!sections.ContainsKey(name)) sections[name] = new IniSection();
                     current = sections[name];
+                    current.AboveHeader.AddRange(pending);
+                    pending.Clear();
                     continue;
                 }
                 int pos = 0;
                 string key = line.StartsWith("\"") ? ReadQuoted(line, ref pos) : line.Substring(0, pos = Math.Max(line.IndexOf('='), 0));
-                if (pos >= line.Length || line[pos] != '=') continue;
-                current[key] = ParseValue(line.Substring(pos + 1));
-            }
+                if (pos >= line.Length || line[pos] != '=')
+                {
+                    pending.Add(raw);
+                    continue;
+                }
+                string text = line.Substring(pos + 1);
+                string remark = FindRemark(text);
+                current.Values[key] = ParseValue(text.Substring(0, text.Length - remark.Length));
+                current.Remarks[key] = remark;
+
+                List<string> above;
+                if (!current.AboveKeys.TryGetValue(key, out above)) current.AboveKeys[key] = above = new List<string>();
+                above.AddRange(pending);
+                pending.Clear();
+            }
+            current.AtEnd.AddRange(pending);
             return sections;
         }
 
-        private static void Save(Dictionary<string, Dictionary<string, object>> sections)
+        private static void Save(Dictionary<string, IniSection> sections)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var section in sections)
             {
+                IniSection body = section.Value;
+                AppendLines(sb, body.AboveHeader);
                 sb.Append('[').Append(section.Key).Append("]\r\n");
-                foreach (var item in section.Value)
-                {
+                foreach (var item in body.Values)
+                {
+                    List<string> above;
+                    if (body.AboveKeys.TryGetValue(item.Key, out above)) AppendLines(sb, above);
+
                     sb.Append(Quote(item.Key)).Append('=');
                     if (item.Value is int) sb.Append("dword:").Append(((int)item.Value).ToString("x8"));
                     else if (item.Value is long) sb.Append("qword:").Append(((long)item.Value).ToString("x16"));
                     else sb.Append(Quote(Convert.ToString(item.Value)));
+
+                    string remark;
+                    if (body.Remarks.TryGetValue(item.Key, out remark)) sb.Append(remark);
                     sb.Append("\r\n");
                 }
+                // Lines that stood above a deleted setting stay in the section, below the settings that are left.
+                foreach (var left in body.AboveKeys.Where(o => !body.Values.ContainsKey(o.Key))) AppendLines(sb, left.Value);
+                AppendLines(sb, body.AtEnd);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             string tmp = FilePath + ".tmp";
@@ -154,6 +206,26 @@
             File.Move(tmp, FilePath);
         }
 
+        private static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (string line in lines) sb.Append(line).Append("\r\n");
+        }
+
+        /// <summary>
+        /// The comment behind a quoted, dword or qword value, with the blanks before its ';', or "" when there is none.
+        /// In unquoted text a ';' belongs to the value.
+        /// </summary>
+        private static string FindRemark(string text)
+        {
+            int end = 0;
+            if (text.StartsWith("\"")) ReadQuoted(text, ref end);
+            else if (text.StartsWith("dword:") || text.StartsWith("qword:")) end = text.Split(';')[0].TrimEnd().Length;
+            else return "";
+            if (end >= text.Length) return "";
+            string rest = text.Substring(end);
+            return rest.TrimStart().StartsWith(";") ? rest : "";
+        }
+
         private static object ParseValue(string text)
         {
             if (text.StartsWith("dword:")) return unchecked((int)uint.Parse(text.Substring(6), NumberStyles.HexNumber));
